When a caller moves the current row by row key or attribute value and asks for the move only if it changes something, a second identical request made before the next sync is still treated as a change. It reports true, clears the row again and notifies the container again. Repeating a request that is still waiting should report false and do nothing. A different key, attribute, value or row index hint still counts as a move. Once the waiting move has been handed over for writing, or the data has been cleared, the same request counts as new again. What is sent to the server stays the same.

The move by row key decides whether it has anything to do by comparing the requested key with m_currentRow.RowKey. That is right while the current row holds what the server sent last. It stops being right the moment a move is queued, because SetPosition clears m_currentRow and then notifies the container. From then on the binding compares a new request with a row that has just been emptied, not with the place it is about to go.

The move by attribute value ends the same way. Once its early return above has not fired, it calls SetPosition without looking at what is already waiting. Moves by index fare better, since SetPosition stores the index in m_currentRowIndex and a later request can be measured against it. For a key or a value, it stores -2, which says only that the index is unknown. The information needed to recognise a repeat does exist, in the five m_position fields, but the only thing I see reading them is the code that writes the position out.

This matters because the list and range bindings hand the onlyIfChanged argument straight to these methods and return the result to their own callers. A true answer says the row moved, so a caller probably refreshes or synchronizes in response. Clearing and notifying twice for the same target is wasted work at best, and the answer itself is misleading.

Take a binding whose current row has the key "A". A request for "B" with onlyIfChanged finds that "B" differs from "A", queues the position and returns true, which is correct. A second request for "B" before any sync meets a cleared row, whose RowKey is probably null, so the comparison fails again, SetPosition runs a second time and the method returns true. With the queued position taken into account, the second request finds an equal position still waiting and returns false, and nothing is cleared or notified.

The simplest approach would be to compare the loose fields in each method. I don't like that, because a position is really one value made of five parts, and each method would have to remember which parts belong to its own form and which must be empty. A position queued by key and one queued by attribute value must never look alike just because one check forgot a field. So I gather the five parts into a small private immutable class, RowPosition, which can say whether it is the same as another. SetPosition then takes one argument instead of five, and the writer reads from the same object.

I also considered leaving the old key in the row until the server answers, or storing the requested key in the row itself. Both blur the meaning of m_currentRow, which is supposed to hold data the server has sent. The attribute form would gain nothing either, because a requested value is not row data until the server confirms that a row carries it. Keeping the waiting position apart from the row is cleaner.

Knowing the last position is not enough, because it outlives its usefulness. I need to know whether it is still waiting, so a flag, m_positionQueued, goes up in SetPosition before the notification. Setting it first matters if the container reacts to the notification by writing at once: the flag must then come down afterwards, not be raised again behind the writer's back.

The flag comes down in WriteChanges, at the start of handling each SetCurrentRow change, and not only when the position really reaches the XML. The loop can skip a change with continue, or stop partway down the chain when a node declines to write its start element. If the flag survived those exits, a caller repeating the request would be told that nothing changed although nothing was sent. Lowering it early also covers a request that is sent but fails: asking again then counts as a fresh move, just as it does today.

ClearData lowers the flag too. It already forgets the row and sets m_currentRowIndex to -2, so a caller who moves afterwards should not be held to an earlier intention. I keep the position object itself, though. If a queued change outlives the clearing, WriteChanges must still find the same position to write, as it does with the present fields. For the same reason the initial RowPosition carries -1, three nulls and -1, exactly the starting values of the five fields, so a SetCurrentRow change without a prior move would still write an index of -1.

The check has one more condition: it applies only while m_currentRow has no server data. If row data arrives while the flag is still up, the existing comparisons with that data decide, as they do now. This keeps the new rule purely additive. Every request that returns false today still does so, and the only new false answers are for exact repeats of a position that is still waiting.

The row index hint is part of the comparison. A hint presumably helps the server choose or find a row, and where several rows share a value, two hints could lead to different rows. Suppose a caller asks for attribute "DeptNo" with value "10" and hint -1, then asks for the same attribute and value with hint 4. Today both are queued, and with the new check both still are, because -1 and 4 differ. Only a third request with hint 4 returns false. A null value needs no special care, since String.Equals accepts nulls on both sides.

There is one ordering subtlety. If an action is queued between two identical moves, the second move is now skipped even though the action might shift the row on the server. Moves by index probably behave this way already, so the three forms become consistent. A caller that needs the second move regardless can pass false for onlyIfChanged, which bypasses the check entirely. I also still have to check that the container does not discard queued changes without either writing them or clearing the binding's data, since that would leave the flag up.

What goes over the wire must not change. WritePosition keeps its order of preference, attribute first, then row key, then index, with the same element and attribute names and the same rule that a hint is written only when it is zero or more. Only the source of the values differs. In WriteChanges the positioned binding is now worked out before the chain is opened, but its position is still written only when the chain is complete.

Tests should pin down the repeat by key and the repeat by value, each returning true and then false with a single notification. They should also show that a changed key, value or hint returns true, that the same request returns true again after ClearData or after WriteChanges has handled the change, and that onlyIfChanged set to false always queues. A last test should compare the written XML for all three kinds of position with the present output, including the case with a hint of 0.

@@ -47,12 +47,39 @@
     private int m_rowLimit = -1;
     private bool m_returnRowsWhenLimitExceeded = true;
 
-    // the position queued by the last SetCurrentRow change
-    private int m_positionIndex = -1;
-    private string m_positionRowKey;
-    private string m_positionAttrId;
-    private string m_positionAttrValue;
-    private int m_positionRowIndexHint = -1;
+    // the position of the last SetCurrentRow change, and whether it still waits to be written
+    private RowPosition m_position = new RowPosition(-1, null, null, null, -1);
+    private bool m_positionQueued;
+
+    /// <summary>
+    /// A requested position of the current row: by index, by row key or by attribute value.
+    /// </summary>
+    private sealed class RowPosition
+    {
+      internal readonly int Index;
+      internal readonly string RowKey;
+      internal readonly string AttrId;
+      internal readonly string AttrValue;
+      internal readonly int RowIndexHint;
+
+      internal RowPosition(int index, string rowKey, string attrId, string attrValue, int rowIndexHint)
+      {
+        Index = index;
+        RowKey = rowKey;
+        AttrId = attrId;
+        AttrValue = attrValue;
+        RowIndexHint = rowIndexHint;
+      }
+
+      internal bool IsSameAs(RowPosition other)
+      {
+        return Index == other.Index
+               && String.Equals(RowKey, other.RowKey)
+               && String.Equals(AttrId, other.AttrId)
+               && String.Equals(AttrValue, other.AttrValue)
+               && RowIndexHint == other.RowIndexHint;
+      }
+    }
 
     internal ControlBinding(StreamAsXml parent, string id, bool isRowContainer)
       : this(parent, id, isRowContainer, false)
@@ -165,7 +192,7 @@
       {
         throw new DataManagerErrors.RangeRowOutOfBoundsException(iRow, m_rowCount);
       }
-      SetPosition(iRow, null, null, null, -1);
+      SetPosition(new RowPosition(iRow, null, null, null, -1));
       return true;
     }
 
@@ -175,11 +202,12 @@
       {
         throw new ArgumentNullException("rowKey");
       }
-      if (onlyIfChanged && rowKey.Equals(m_currentRow.RowKey))
+      RowPosition position = new RowPosition(-2, rowKey, null, null, -1);
+      if (onlyIfChanged && (rowKey.Equals(m_currentRow.RowKey) || IsQueuedPosition(position)))
       {
         return false;
       }
-      SetPosition(-2, rowKey, null, null, -1);
+      SetPosition(position);
       return true;
     }
 
@@ -197,20 +225,28 @@
           return false;
         }
       }
-      SetPosition(-2, null, attrId, value, rowIndexHint);
+      RowPosition position = new RowPosition(-2, null, attrId, value, rowIndexHint);
+      if (onlyIfChanged && IsQueuedPosition(position))
+      {
+        return false;
+      }
+      SetPosition(position);
       return true;
     }
 
-    private void SetPosition(int index, string rowKey, string attrId, string attrValue, int rowIndexHint)
-    {
-      m_positionIndex = index;
-      m_positionRowKey = rowKey;
-      m_positionAttrId = attrId;
-      m_positionAttrValue = attrValue;
-      m_positionRowIndexHint = rowIndexHint;
+    // true while the same position waits to be written and no row data has arrived since
+    private bool IsQueuedPosition(RowPosition position)
+    {
+      return m_positionQueued && !m_currentRow.HasServerData && m_position.IsSameAs(position);
+    }
+
+    private void SetPosition(RowPosition position)
+    {
+      m_position = position;
+      m_positionQueued = true;
 
       // the row is unknown until the server has moved to it
-      m_currentRowIndex = index;
+      m_currentRowIndex = position.Index;
       m_currentRow.Clear();
       NotifyModelChange(PendingModelChange.SetCurrentRow);
     }
@@ -233,6 +269,7 @@
       m_currentRow.Clear();
       m_rowCount = -1;
       m_currentRowIndex = -2;
+      m_positionQueued = false;
     }
 
     #region reading
@@ -290,6 +327,12 @@
       string contentType = XmlConstants.XmlContentTypeChangedData;
       foreach (ControlBindingChange change in changes)
       {
+        ControlBinding positioned = (change.ChangeType == PendingModelChange.SetCurrentRow) ? (change.Node as ControlBinding) : null;
+        if (positioned != null)
+        {
+          // no longer waiting, even if it cannot be written below; the same request is a new change
+          positioned.m_positionQueued = false;
+        }
         List<StreamAsXml> path = new List<StreamAsXml>();
         for (StreamAsXml node = change.Node; node != null && node != this; node = node.Parent)
         {
@@ -312,13 +355,9 @@
           }
           openElements++;
         }
-        if (complete && change.ChangeType == PendingModelChange.SetCurrentRow)
-        {
-          ControlBinding positioned = change.Node as ControlBinding;
-          if (positioned != null)
-          {
-            positioned.WritePosition(xmlwriter);
-          }
+        if (complete && positioned != null)
+        {
+          positioned.WritePosition(xmlwriter);
         }
         for (; openElements > 0; openElements--)
         {
@@ -332,26 +371,26 @@
     /// </summary>
     private void WritePosition(XmlWriter xmlwriter)
     {
-      if (m_positionAttrId != null)
+      if (m_position.AttrId != null)
       {
         xmlwriter.WriteStartElement(XmlConstants.XmlElementPositionByAttribute);
-        xmlwriter.WriteAttributeString(XmlConstants.XmlAttributeId, m_positionAttrId);
-        if (m_positionRowIndexHint >= 0)
+        xmlwriter.WriteAttributeString(XmlConstants.XmlAttributeId, m_position.AttrId);
+        if (m_position.RowIndexHint >= 0)
         {
           xmlwriter.WriteAttributeString(XmlConstants.XmlAttributeRowIndexHint,
-                                         m_positionRowIndexHint.ToString(CultureInfo.InvariantCulture));
-        }
-        XmlUtils.WriteXmlValue(xmlwriter, m_positionAttrValue);
+                                         m_position.RowIndexHint.ToString(CultureInfo.InvariantCulture));
+        }
+        XmlUtils.WriteXmlValue(xmlwriter, m_position.AttrValue);
         xmlwriter.WriteEndElement();
       }
-      else if (m_positionRowKey != null)
-      {
-        xmlwriter.WriteAttributeString(XmlConstants.XmlAttributeRowKey, m_positionRowKey);
+      else if (m_position.RowKey != null)
+      {
+        xmlwriter.WriteAttributeString(XmlConstants.XmlAttributeRowKey, m_position.RowKey);
       }
       else
       {
         xmlwriter.WriteAttributeString(XmlConstants.XmlAttributeCurrentRow,
-                                       m_positionIndex.ToString(CultureInfo.InvariantCulture));
+                                       m_position.Index.ToString(CultureInfo.InvariantCulture));
       }
     }
 
